The extension lookups that this provider cannot serve (text, key check and options) each build their "not filled" exception from a literal message. The text message is typed out twice, word for word. One message could be reworded and the other missed, so the same condition would be reported differently. The messages should be defined once and shared, and callers should still see exactly the same exceptions and texts.

Three members of the class only report that the extension tables are not loaded. GetExtText and ExternalTableContainsKey both throw an InvalidOperationException with the same literal: "Names, ErrorsDescriptions and Helps hashtables aren't filled. Load it in order to use this method". GetExtOptions throws one with "Options hashtable isn't filled. Load it in order to use this method". The first message is copied verbatim between two methods. A later change to one of them, such as a typo fix or naming another table, could easily skip the other. Then two lookups on the same unloaded state would report it with different texts. Two of the throw lines are also indented with tabs while most of the class uses spaces.

I want each message written once, as a private constant next to the existing externalDataProvider field, and the three methods to throw using those constants. Another option is a small private factory method that returns the exception. It would not be simpler, though. The exception type and message are all there is, and there are two different messages, so a factory would still need the message as an argument or need two overloads. Named constants remove the duplication and keep each throw statement readable where it is. The constants are private, so nothing outside the class can start depending on them. While I'm in those methods I also replace the tab indentation and drop the trailing whitespace on the GetExtOptions signature and its brace, so the three members read the same.

Behaviour must not change at all. The exception type stays InvalidOperationException. The texts must stay character for character the same, including "aren't filled" and "isn't filled", because callers or tests may compare messages. GetExtText(5, tableName) throws "Names, ErrorsDescriptions and Helps hashtables aren't filled. Load it in order to use this method" today, and it throws exactly that string after the refactor. ExternalTableContainsKey(5, tableName) gives the same text. GetExtOptions(1) gives "Options hashtable isn't filled. Load it in order to use this method" both before and after. None of these methods reads its arguments, and that stays so. GetExtUnit still delegates to externalDataProvider and is out of scope.

Nothing else has to move. The public signatures of the IExtDataProvider members stay as they are, and the provider is still created with the parameterless constructor, as ProviderFactory does today. The XML exception doc on GetExtText still holds. The constants get short summary comments in the same style as the field comment above them.

A test should call each of the three methods on a fresh AccessDataProvider. It should assert that an InvalidOperationException is thrown with exactly the current message texts, and that the two text lookups share one message. That guards against the copies drifting apart again.

@@ -18,6 +18,16 @@
         private readonly ExtDataProvider externalDataProvider;
 
         /// <summary>
+        /// Message used when the Names, ErrorsDescriptions and Helps tables are requested before being loaded.
+        /// </summary>
+        private const string TextTablesNotFilledMessage = "Names, ErrorsDescriptions and Helps hashtables aren't filled. Load it in order to use this method";
+
+        /// <summary>
+        /// Message used when the Options table is requested before being loaded.
+        /// </summary>
+        private const string OptionsTableNotFilledMessage = "Options hashtable isn't filled. Load it in order to use this method";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AccessDataProvider"/> class
         /// and internal external data provider too.
         /// </summary>
@@ -94,7 +104,7 @@
         /// <exception cref="InvalidOperationException">Exception if hash table aren't filled with data.</exception>
         public string GetExtText(int key, ExtTableName tableName)
         {
-            throw new InvalidOperationException("Names, ErrorsDescriptions and Helps hashtables aren't filled. Load it in order to use this method");
+            throw new InvalidOperationException(TextTablesNotFilledMessage);
         }
 
         /// <summary>
@@ -105,7 +115,7 @@
         /// <returns>If the key is in the table.</returns>
         public bool ExternalTableContainsKey(int key, ExtTableName tableName)
         {
-			throw new InvalidOperationException("Names, ErrorsDescriptions and Helps hashtables aren't filled. Load it in order to use this method");
+            throw new InvalidOperationException(TextTablesNotFilledMessage);
         }
 
         /// <summary>
@@ -113,9 +123,9 @@
         /// </summary>
         /// <param name="optionId">Id of the desired option.</param>
         /// <returns>All method parameter options.</returns>
-        public System.Collections.Generic.IEnumerable<ICAOptionExtRecord> GetExtOptions(int optionId) 
-        {   
-			throw new InvalidOperationException("Options hashtable isn't filled. Load it in order to use this method");
+        public System.Collections.Generic.IEnumerable<ICAOptionExtRecord> GetExtOptions(int optionId)
+        {
+            throw new InvalidOperationException(OptionsTableNotFilledMessage);
         }
 
         /// <summary>
